The complaint entry dialog fails badly when its lookup data is incomplete. If the ts_status or ts_fs category has no entries, opening the dialog throws an unexplained index exception. If no permitted city exists, the dialog still saves with no city at all. Opening should show a readable warning. Saving should refuse with a clear message while any of these three lists is empty.

In `listitems`, each of the first three drop-downs is cleared, filled from a lookup category through `AppStart.setsyslbcs`, and then given `SelectedIndex = 0`. The comment on `ts_status` admits the weakness: the category must supply at least one item. If `ts_status` or `ts_fs` comes back empty, setting index 0 on an empty list throws `ArgumentOutOfRangeException` inside the constructor. The caller builds the dialog with a plain `new frmtsadd()`, so the exception lands there and tells the user nothing about which setting is missing. `ts_doresp` is safe, because a blank entry is added before the category is loaded. `city_name` is already guarded by the row-count check, but it has the opposite problem. With no rows it stays empty, and `BN_OK_Click` only looks at `ts_ren` and `ts_memo`, so it returns OK with an empty city.

The fix for loading is to select index 0 only when the list has items. Otherwise the form warns which category is empty. The warning names the category code, such as ts_fs, so whoever maintains the lookup tables knows what to add. I do not want to hide the problem by silently leaving the list blank. I also do not want to abort construction, because the caller expects a form object back. The warning uses `MessageBoxIcon.Warning` because the dialog can still open, unlike the save-time errors, which keep `MessageBoxIcon.Error`.

Saving is where the real refusal belongs, and it should follow the pattern `BN_OK_Click` already uses. The new checks join the `else if` chain after the memo check: focus the offending control, show a message, and set `DialogResult.None` so the dialog stays open. I test `Text == ""` rather than `SelectedIndex < 0`. I am not sure these combo boxes are drop-down-only. If one is editable, a typed value would have index -1 and should not be rejected. `Text == ""` also matches how the existing checks test for empty input. The checks run in the order the lists are loaded: status, then ts_fs, then city. Complainant and memo still come first, so their messages are unchanged.

The outcome changes in two ways. When a category is empty, construction no longer throws, which callers will notice. A dialog with no city can no longer return OK. Because the comment on `ts_status` is no longer true, it has to be rewritten. The city comment stays accurate. A test should pin down both cases: with an empty `ts_fs` category, constructing the form succeeds and the OK button does not close it. With a filled form, OK is returned exactly as today.

Example one: the `ts_fs` category has no rows. Today `ts_fs.SelectedIndex = 0` throws during `new frmtsadd()`. Afterwards a warning naming ts_fs appears, the dialog opens, and pressing save with the name and memo filled in shows the ts_fs error and keeps the dialog open. Example two: `access_valid_cities` matches no rows in `wg_city`. Today a filled-in form returns `DialogResult.OK` with `city_name.Text` empty. Afterwards the user sees "请选择城市!" and the dialog stays open.

@@ -23,9 +23,13 @@
         private void listitems()
         {
             this.ts_status.Items.Clear();
-            // The category must supply at least one item, because index 0 is selected right after.
+            // An empty category only leaves the list unselected with a warning; saving is refused
+            // later in BN_OK_Click until the category is filled in.
             AppStart.setsyslbcs("ts_status", ref this.ts_status);
-            ts_status.SelectedIndex = 0;
+            if (ts_status.Items.Count > 0)
+                ts_status.SelectedIndex = 0;
+            else
+                MessageBox.Show("系统参数 ts_status 没有可选项目,请先在系统参数中添加!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             this.ts_doresp.Items.Clear();
             // The blank first entry, selected by index 0, leaves satisfaction unset by default.
@@ -35,7 +39,10 @@
 
             this.ts_fs.Items.Clear();
             AppStart.setsyslbcs("ts_fs", ref this.ts_fs);
-            ts_fs.SelectedIndex = 0;
+            if (ts_fs.Items.Count > 0)
+                ts_fs.SelectedIndex = 0;
+            else
+                MessageBox.Show("系统参数 ts_fs 没有可选项目,请先在系统参数中添加!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             this.city_name.Items.Clear();
             System.Data.DataSet ds1 = new DataSet();
@@ -65,6 +72,24 @@
                 MessageBox.Show("请填写投诉事由!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.None;
             }
+            else if (this.ts_status.Text == "")
+            {
+                this.ts_status.Focus();
+                MessageBox.Show("请选择投诉状态!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+            }
+            else if (this.ts_fs.Text == "")
+            {
+                this.ts_fs.Focus();
+                MessageBox.Show("系统参数 ts_fs 未设置,无法保存!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+            }
+            else if (this.city_name.Text == "")
+            {
+                this.city_name.Focus();
+                MessageBox.Show("请选择城市!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+            }
             else this.DialogResult = DialogResult.OK;
         }
         private void frmtsadd_Activated(object sender, EventArgs e)
